When a script opens a view with an ident whose window already exists, that window should show what the latest call asked for, and today it may not. In a list view, switching between a visible filter and a server filter leaves the earlier one active, so rows go missing without explanation. In an analyze view, a requested state is ignored unless a filter comes with it. A new list filter should replace whichever filter was there, including one the user set, and a requested state should always load. A malformed visible filter should still throw, but leave the window untouched.

Both problems sit in the branches that handle a window found again under its ident. A script that passes an ident is asking to get the same window back with new content, so the content has to follow the arguments of the latest call. The present code does only part of that: it writes the properties the current call needs and pays no attention to what an earlier call left in the others.

For list views there are two kinds of filter on the model. With showFilter true, the string is parsed into a criteria and stored in FilterCriteria, with UseInitialClientFilter set to true. Otherwise the string goes into ServerFilter and the data is reloaded. Neither branch resets what the other one writes. The two properties are independent, so a window that has been through both branches carries two filters at once.

Take the ident "orders". The first call finds the window and passes "[Status] = 1" with showFilter true, so FilterCriteria holds that criteria. The second call passes "[Year] = 2024" with showFilter false. Under the present lines ServerFilter becomes "[Year] = 2024" and Reload runs, but FilterCriteria is still "[Status] = 1". The user gets the 2024 rows with status 1, although the script asked for all of 2024. In the opposite order the server filter stays in place and the visible criteria narrows a result that is already too small, which is harder to notice because the server filter is probably not shown anywhere.

With the new lines the second call sets UseInitialClientFilter to false, FilterCriteria to null and ServerFilter to "[Year] = 2024", then reloads. In the opposite order, a call with "[Status] = 1" and showFilter true sets the criteria, sets ServerFilter to null and reloads. In both directions exactly one filter remains, the one from the latest call.

The reload on the visible filter path is new, and it is needed. Clearing ServerFilter alone changes nothing in the rows already fetched, since the existing server branch also has to call Reload for its value to take effect. I could skip the reload when no server filter was set, but that means reading ServerFilter back and deciding whether null and empty count as the same. An unconditional reload is simpler, at the price of one extra fetch. I set all the filter properties before calling it, so the load starts from the final combination.

I put this into one small private method instead of adding a reset to each of the two branches. The fault comes from two branches that each know half of the state; a single sequence that always writes all three properties cannot forget one of them. The call stays under the existing check that filter is not null, so a call without a filter leaves the window's current filter alone. The handling of AllowFilter stays where it is, and a false showFilter still does not switch it off.

Parsing moves to the front of that method. At present DoNotSaveViewChanges is set to true before CriteriaOperator.Parse runs, so a malformed string throws after the window has already been told not to save its changes. Parsing first means the exception still reaches the script, while the window keeps both its filter and its saving behaviour. With showFilter false nothing is parsed, just as now, and the string goes to the server filter unchanged.

The analyze path has a different gap with the same effect. LoadState sits inside the block that runs only when filter is not null. The openAnalyzeView entry point always passes null as the filter, so on a reused window its stateId can never have any effect. For example, a call with stateId "summary" and an existing window skips the whole block, and the window comes back in whatever state it had. Under the new condition that call sets DoNotSaveViewChanges, runs LoadState("summary") and reloads.

The condition becomes a filter or a non-blank stateId. I keep calling LoadState whenever there is a filter, even with a null stateId, because that is what happens today and a null may well mean going back to a default state. Without a filter, a null or blank stateId does nothing, so a plain call that only wants the window back does not disturb it. ServerFilter is assigned only when a filter was passed; otherwise a state-only call would wipe a server filter nobody asked to remove.

Other callers see little of this. The list window wrapper reads FilterCriteria with a null-conditional and falls back to an empty string, so a cleared criteria is already a value it copes with; after a server-filter call it now reports empty instead of a stale expression. No signature changes. A criteria the user typed into a reused list window is also dropped when a script passes a filter. I think that is right, because the script asked for a specific set of rows, but it is a visible difference, so the comments at the entry point say so.

Two things still have to be checked against the models. One is that ServerFilter accepts null as meaning no filter, which is probably so since a window opened without a filter needs some such value. The other is whether LoadState replaces the server filter with one stored in the state; if it does, a state-only call follows the state, which seems reasonable, and a filter passed by the script still wins because it is assigned afterwards.

Tests should open one ident twice with the two filter modes in both orders and check that only the second filter is set and that a reload ran. A malformed visible filter on a reused window should throw and leave FilterCriteria, ServerFilter and DoNotSaveViewChanges as they were. For analyze windows, a state without a filter should load and reload once, a state with a filter should behave as before, and a call with neither should touch nothing on the model.

@@ -3,8 +3,9 @@
  * entity edit model it was built with. Each script entry point normalizes its arguments and hands
  * off to one of two internal methods, converting a JavaScript prefilter object into a string
  * dictionary where needed. Those methods resolve the application and view by name from the view
- * structure. They then either reuse an idle window registered under the prefixed ident and apply
- * the filter to it, or create a new window, and wrap the result for the script.
+ * structure. They then either reuse an idle window registered under the prefixed ident and bring
+ * it to the requested filter or saved state, or create a new window, and wrap the result for the
+ * script.
  */
 using Microsoft.ClearScript;
 using System;
@@ -49,6 +50,9 @@
         [ScriptMember("openFilteredView")]
         public JSViewWindowWrapper OpenView(string application, string viewName, string filter, bool showFilter = false, string ident = null, string displayName = null)
         {
+            // On a reused window a non-null filter replaces both the visible filter and the server
+            // filter, whichever of them an earlier call or the user had set. A null filter leaves
+            // them as they are.
             return OpenViewInternal(application, viewName, ident, displayName, filter, showFilter);
         }
 
@@ -125,24 +129,7 @@
                 if (viewWindow.Model != null)
                 {
                     if (filter != null)
-                    {
-                        viewWindow.Model.DoNotSaveViewChanges = true;
-
-                        // With showFilter true the filter string is parsed into a DevExpress
-                        // criteria and applied as a client-side filter; otherwise it becomes the
-                        // server filter and the data is reloaded to apply it.
-                        if (showFilter.GetValueOrDefault())
-                        {
-                            CriteriaOperator op = CriteriaOperator.Parse(filter);
-                            viewWindow.Model.UseInitialClientFilter = true;
-                            viewWindow.Model.FilterCriteria = op;
-                        }
-                        else
-                        {
-                            viewWindow.Model.ServerFilter = filter;
-                            viewWindow.Model.Reload();
-                        }
-                    }
+                        ReplaceFilter(viewWindow, filter, showFilter.GetValueOrDefault());
 
                     // Only a true showFilter changes AllowFilter; false or null leaves the
                     // window's current setting as it is.
@@ -194,9 +181,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given filter the only one in effect on a reused list window. With showFilter
+        /// true the string is parsed into a DevExpress criteria and applied as a client-side
+        /// filter; otherwise it becomes the server filter. The other kind is cleared in both
+        /// cases, so that a filter from an earlier call does not narrow the new result.
+        /// </summary>
+        private static void ReplaceFilter(ViewWindowModel viewWindow, string filter, bool showFilter)
+        {
+            // Parsed before the window is touched, so a malformed filter throws while the window
+            // still has its previous filter and settings.
+            CriteriaOperator criteria = null;
+            if (showFilter)
+                criteria = CriteriaOperator.Parse(filter);
+
+            viewWindow.Model.DoNotSaveViewChanges = true;
+
+            viewWindow.Model.UseInitialClientFilter = showFilter;
+            viewWindow.Model.FilterCriteria = criteria;
+            viewWindow.Model.ServerFilter = showFilter ? null : filter;
+
+            // Needed for a cleared server filter as well as for a new one, because the rows
+            // already fetched were selected by the old value.
+            viewWindow.Model.Reload();
+        }
+
         [ScriptMember("openAnalyzeView")]
         public JSAnalyzeWindowWrapper OpenAnalyzeView(string application, string viewName, string stateId=null, string  ident = null, string displayName = null)
         {
+            // On a reused window a given stateId is loaded although no filter is passed; without
+            // a stateId the window keeps its current state.
             return OpenAnalyzeViewInternal(application, viewName, stateId, ident, displayName, null);
         }
 
@@ -261,13 +275,19 @@
                 if (viewWindow.Model != null)
                 {
                 
-                    // For a reused pivot window the state is loaded only together with a filter,
-                    // so with a null filter the stateId is not applied to an existing window.
-                    if (filter != null)
+                    // A requested state is loaded with or without a filter. With a filter,
+                    // LoadState also runs for a null stateId; with neither, the reused window
+                    // keeps its current state and filter.
+                    if (filter != null || !string.IsNullOrWhiteSpace(stateId))
                     {
                         viewWindow.Model.DoNotSaveViewChanges = true;
                         viewWindow.LoadState(stateId);
-                        viewWindow.Model.ServerFilter = filter;
+
+                        // Assigned after the state so that a filter from the script wins; a null
+                        // filter does not clear the server filter.
+                        if (filter != null)
+                            viewWindow.Model.ServerFilter = filter;
+
                         viewWindow.Model.Reload();
                     }
 
